Results of one song search leak into the next. After a tab such as Title is picked, a new search shows the full list, yet scrolling for more switches to the Title list. A page or search answer that arrives late is treated as belonging to the newest keyword, so songs get mixed. A tab change during paging can also make the scroll back fail.

A new search should start clean and ignore answers meant for an earlier one. A tab picked while a search runs should show the new songs once they arrive, never the old ones. Paging should scroll back only if the tab is unchanged.

The view model keeps the state of a search in a few plain fields: the keyword, the page number, the remembered tab and the accumulated result. SearchSongAsync overwrites the keyword and the page number at once, but the result only after the fetch has returned, and it does not touch the remembered tab at all. So for a while, and in the case of the tab for good, the fields describe two different searches. Everything that goes wrong here, except the scroll back, follows from that.

The tab is the simplest case and needs no unlucky timing. Say the user has picked "Title" for one keyword and then searches for "moon". The new result comes back and the display is filled from A0, whatever selectTab holds. When the user scrolls down, paging rebuilds the display for the remembered tab, which is still "Title", so the list jumps from A0 to A1 although nobody asked for it.

With the new lines the search sets selectTab to null before it fetches. When the result arrives, ChangeSearch runs with that null, which leads to the default case and A0, as the comment on the field already says. The next page for "moon" is then shown in A0 as well. For the same input the first display is identical to today's; only the jump on the following page goes away.

I consider the opposite repair, keeping "Title" across searches and showing A1 of the new result straight away. That changes what every new search shows first, and the present code clearly means to begin with A0. Resetting the remembered value to match the display is the smaller step. Whether the view also moves its own tab highlight back on a new search still has to be checked there.

The second case is overlapping work. Paging waits 100 milliseconds and then reads searchKey and pageNo for its request. If a new search for "moon" starts within that wait, searchKey is "moon" and pageNo is back to 1, so the paging call asks for page 1 of "moon". Once the search itself has stored its own page 1, the answer to that call is appended to it and the same songs stand in the list twice.

If the new search starts a little later, while the paging request is already under way, the answer holds page 2 of the old keyword. The merge only tests that both results exist, not that they belong together, so old songs land behind the "moon" songs. Two overlapping searches have a similar weakness: each assigns tJ101Result when its fetch returns, so the slower one wins even when its keyword is the older one.

To tell these apart I give each search a number. SearchSongAsync raises searchVersion and keeps its own copy; after the fetch it compares the two and drops the answer if a newer search has started. Paging copies the number before its first wait, does not send the request if the number has moved on during the delay, and compares again when the answer arrives. Both checks are plain integer comparisons.

Comparing keywords would look cheaper, since searchKey is already there, but it fails when the same word is searched twice: a late page 2 from the first run would pass the check and be appended to the fresh page 1 of the second. Comparing the stored result object does not help two overlapping searches either, because neither has a result yet. Cancelling the request would be the thorough answer, but the service call takes only a keyword and a page number here.

I also clear tJ101Result when a search starts. Today the old result stays in place during the fetch, so a tab tap in that moment refills the list that was just cleared with songs of the previous keyword. With the field null, ChangeSearch has nothing to show and the list stays empty until the answer is there. Paging should refuse to start in that state too; I still want to confirm that its opening check covers a null result.

That raises the question of what a tab tap during a search should do. ChangeSearch returns before storing the tab when there is no result, so the tap would simply be lost. I move the assignment in front of that check. A tap on "Title" while "moon" loads is then remembered, and the arriving result is shown through ChangeSearch with "Title", so A1 appears. Today the same tap shows the old A1 first and the new A0 afterwards.

The third case is the scroll position. Paging records the number of displayed items before the load and later reads TJSearchItems at half that number. With 40 items before the load this is index 20. If the user moves meanwhile to a tab with 5 items and the new page adds none to it, the collection holds 5 entries, and index 20 throws an ArgumentOutOfRangeException. Under the new lines selectTab differs from tabBeforeLoad and the method returns without scrolling.

Clamping the index would avoid the exception too, but it would still pull the user to a place computed from a different list. The same goes for a search that starts during the final 50 millisecond delay, when the collection has just been cleared; the version comparison beside the tab comparison covers it. As long as tab and search are both unchanged, the index and the target are exactly as before.

UtilFuncs.SetReady needs some care. I do not know from here whether it sets a flag or counts, so every path that calls it with false still calls it with true, including the two that drop an answer. If it is a flag, a dropped search can signal ready while the newer one is still loading, which already happens today. The cleared result makes that harmless for the tabs. The paging path that drops its page also turns IsLazyLoading off, so the list view is not left in its loading state.

The view builds its own SearchContentViewModel and awaits SearchSongAsync with the keyword, and both keep their shape. A test should hold back the service answers and release them in a chosen order: an older search finishing last must leave the newer list in place, and a page for an older keyword must change nothing. It should also pin A0 after paging on a second search, the tab picked during a search, and a tab change during paging that neither throws nor scrolls.

@@ -1,10 +1,11 @@
 /*
  * Drives a song search screen backed by TJApiService. SearchSongAsync fetches page 1 for a keyword
- * and keeps the whole result in tJ101Result. It shows the A0 list and publishes a total for each
- * of the five lists. ChangeSearch picks which of A0–A4 is shown from a tab name and remembers that
- * tab. LoadMoreSearchItemAsync fetches the next page, appends each of its lists to the stored
- * result, then calls ChangeSearch again with the remembered tab. UtilFuncs.SetReady(false) and
- * SetReady(true) bracket each fetch.
+ * and keeps the whole result in tJ101Result. It shows the A0 list, or the tab picked while the
+ * search was running, and publishes a total for each of the five lists. ChangeSearch picks which
+ * of A0–A4 is shown from a tab name and remembers that tab. LoadMoreSearchItemAsync fetches the
+ * next page, appends each of its lists to the stored result, then calls ChangeSearch again with
+ * the remembered tab. An answer that arrives after a newer search has started is dropped.
+ * UtilFuncs.SetReady(false) and SetReady(true) bracket each fetch.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -41,19 +42,25 @@
 
     TJ200Result mainDataList { get; set; }
     /// <summary>
-    /// Holds every page fetched so far for the current keyword; stays null until a search returns
-    /// data.
+    /// Holds every page fetched so far for the current keyword. Every search sets it back to null,
+    /// and it stays null until that search returns data.
     /// </summary>
     TJ101Result tJ101Result;
     string searchKey = string.Empty;
     /// <summary>
-    /// Null until ChangeSearch runs, which sends it to the default case and shows A0.
+    /// The tab picked since the current search started. Every search sets it back to null, which
+    /// ChangeSearch sends to the default case and shows as A0.
     /// </summary>
     string selectTab;
     /// <summary>
     /// Zero before any search, and paging refuses to run while it is zero.
     /// </summary>
     int pageNo;
+    /// <summary>
+    /// Goes up by one with every search. A fetch compares the value it started with to this one to
+    /// find out whether its answer still belongs to the current search.
+    /// </summary>
+    int searchVersion;
 
     MainSongListViewModel mainSongListViewModel { get; set; }
 
@@ -65,20 +72,33 @@
 
     internal async Task SearchSongAsync(string searchKeyword)
     {
+        int version = ++searchVersion;
         searchKey = searchKeyword;
         pageNo = 1;
+
+        // Nothing of the previous search may be shown or extended while this one is running.
+        selectTab = null;
+        tJ101Result = null;
         TJSearchItems.Clear();
         UtilFuncs.SetReady(false);
-        tJ101Result = await apiService.GetTJ101ServiceAsync(searchKeyword, pageNo);
+        TJ101Result firstPageResult = await apiService.GetTJ101ServiceAsync(searchKeyword, pageNo);
+
+        if (version != searchVersion)
+        {
+            // A newer search has started, and the list and the counts belong to that one.
+            UtilFuncs.SetReady(true);
+            return;
+        }
+
+        tJ101Result = firstPageResult;
 
         // The counts are reset before the null check, so a failed fetch shows zeros.
         TotalCount = TitleCount = SongCount = ProCount = PRSCount = 0;
 
         if (tJ101Result != null)
         {
-            // Assigning a new collection through the generated property raises a change
-            // notification; filling the old one in place would not.
-            TJSearchItems = new ObservableCollection<SongInfoSearch>(tJ101Result.A0);
+            // Shows A0, or the tab that was picked while this search was running.
+            ChangeSearch(selectTab);
 
             // Each list's total is read from the TotalCnt of its first item.
             if (tJ101Result.A0.Count > 0)
@@ -120,13 +140,32 @@
             return;
 
         listView.IsLazyLoading = true;
+
+        // The page belongs to the search and the tab on screen now. Both can change during the
+        // waits below.
+        int version = searchVersion;
+        string tabBeforeLoad = selectTab;
 
         // Recorded before the append so the view can scroll back near where the user was.
         int currentItemCountBeforeLoad = TJSearchItems.Count;
         pageNo++;
         UtilFuncs.SetReady(false);
         await Task.Delay(100);
-        TJ101Result moreSongsResult = await apiService.GetTJ101ServiceAsync(searchKey, pageNo);
+        TJ101Result moreSongsResult = null;
+
+        // After a new search, searchKey and pageNo no longer describe the page wanted here.
+        if (version == searchVersion)
+            moreSongsResult = await apiService.GetTJ101ServiceAsync(searchKey, pageNo);
+
+        if (version != searchVersion)
+        {
+            // The list this page continues is gone, so the page is dropped. The page number
+            // already belongs to the newer search and is left alone.
+            UtilFuncs.SetReady(true);
+            listView.IsLazyLoading = false;
+            return;
+        }
+
         bool isAdded = false;
         if (tJ101Result != null && moreSongsResult != null)
         {
@@ -164,6 +203,11 @@
         if (isAdded)
         {
             await Task.Delay(50);
+            // The recorded count only fits the list it was taken from, so another tab or a newer
+            // search keeps its own position.
+            if (version != searchVersion || selectTab != tabBeforeLoad)
+                return;
+
             // Example: with 40 items before the load, this scrolls to index 20 of the rebuilt
             // collection.
             SongInfoSearch t = TJSearchItems[currentItemCountBeforeLoad / 2];
@@ -174,11 +218,15 @@
     [RelayCommand]
     public void ChangeSearch(string selectTab)
     {
+        // Stored so that later pages keep showing the same tab. This comes before the null check,
+        // so that a tab picked during a search is the one shown when its result arrives.
+        this.selectTab = selectTab;
+
         if (tJ101Result == null)
             return;
 
-        // Stored so that later pages keep showing the same tab.
-        this.selectTab = selectTab;
+        // Assigning a new collection through the generated property raises a change
+        // notification; filling the old one in place would not.
         switch (selectTab)
         {
             case "Pro":
